When a piece of the production line is put together wrongly, the scene build gives no useful clue. If the oven, a belt, the packer's box or the rotary oven lacks a component the scene relies on, the build either stops with an anonymous failure or passes an empty reference along to be discovered in play. A belt with an unsupported shape is quietly built as a right-hand curve, and a straight belt of zero or negative length is accepted. Such mistakes should stop the build at once, naming the object and the problem. Correct scenes must come out exactly as now.

The scene code looks components up on objects it has just made and uses the result without checking it. The conveyor oven's Conveyor receives its length, a belt's BoxCollider receives its frame, the "Cutie" box hands its NetworkObject to the packer, and RotaryOven returns the NetworkObject of the oven it built. Each lookup assumes that the prefab helper, or the component type itself, has brought the other component along. That is probably true today, but it rests on code elsewhere, and nothing here says so when it stops being true.

The consequences differ by place. In Belt, a missing collider fails on frame.center with a null reference that does not say which belt was being built, and there are several. The NetworkObject lookups are worse, because nothing here dereferences them. The packer's boxPrefab would be given null, and RotaryOven would return null to its caller, which the office scene stores as the rackPrefab of its upgrades. Unless Set rejects empty values, which I still have to check, the fault would surface only when a box is packed or the oven is bought.

Belt has a second gap that involves no component. It tests for Straight, and then for CurveLeft when choosing the sign of the frame's offset. Anything else falls through to the right-hand curve. Only CurveRight should get that treatment. If the enum gains a member, or a bad cast reaches this method, the belt gets a right-hand frame while its Conveyor is told the other shape. The collider and the path then disagree and nothing reports it.

Length is unchecked too. For a straight belt it goes directly into the frame's z size and into the spacing of the slats. With 0 the collider is flat and all four slats sit at z = 0; with a negative value the collider has a negative size. Neither is a belt anyone can mean. For curves the frame does not use length at all, and Slats is passed 0 in its place, so I judge the length only when the shape is Straight.

For the components I want one small helper, Need, which takes the GameObject and a short phrase for what the component is for, and returns the component or throws InvalidOperationException. Separate checks at every lookup would repeat the same message with small variations. Adding the missing component on the spot is the other tempting route, but a NetworkObject or Conveyor added late would hide a wrongly built prefab instead of exposing it. Taking a GameObject also suits every place, since each of these objects already offers one.

The phrase matters because an object name and a type name alone do not explain the dependency. If the packer's box lacks its NetworkObject, the present code passes null to Set. The new code throws "'Cutie' has no NetworkObject, needed for the packer to spawn it." Whoever reads that knows which object to open and why it matters. The names are the Romanian ones the scene already gives its objects, so the text can be searched for directly.

For belts I move the frame's box into its own method with a switch over the shape: one case for Straight, one shared by the two curves, and a default that throws. Belt asks for it before calling Station, so a rejected belt is never spawned and no half-configured one is left behind. The collider lookup has to stay after Station, because the collider does not exist until then. Both rejections are ArgumentOutOfRangeException, which carries the offending value along with the belt's name.

A valid belt must not move. "Banda X", straight with length 2, has a frame centred at (0, 0.45, 0) with size (0.8, 0.9, 2) under the present lines, and the switch returns the same two vectors. The same belt with length 0 gets a size of (0.8, 0.9, 0) today, while the new lines refuse it and say that a straight belt needs a length above zero. I write the condition as a negated greater-than so that NaN is refused as well.

For curves the arithmetic is kept term by term: the offset is minus r or r, halved, and the size is still r + 0.8 by 0.9 by r + 0.4. A shape value of 99 takes the right-hand offset now and throws afterwards. In Slats I look the Conveyor up once, before any child is made, and use it for both the slats and the rollers. The positions and the order of the two Set calls remain as they are.

Tests should first pin that the ordinary build completes and that RotaryOven returns a NetworkObject, since those are what the rest of the program depends on. Belt and the new helpers are private, so exercising the refusals directly would need reflection or a wider access level, and I do not want to widen the class for that. If they are exercised, the checks worth having are that the message contains the object's name and that a refused belt leaves nothing spawned.

@@ -2,6 +2,7 @@
 // the belts (straight and curved), the divider, a proofer with its line port, the conveyor oven with
 // its panel and the packer; and the rotary oven with its own panel, which the equipment terminal spawns
 // once bought. No art: boxes, and named objects where a script moves, lights or writes one.
+using System;
 using Brasatro.Core;
 using Brasatro.Game.Audio;
 using Brasatro.Game.Items;
@@ -54,7 +55,7 @@
             Belt("Banda curba", ConveyorShape.CurveRight, 2f, new Vector3(-16f, 0f, -9.95f), 0f);
 
             var oven = Machine<LineOven>("Cuptor cu banda", "Conveyor oven", OvenPosition, 90f, new Vector3(1f, 1.5f, 3f));
-            Set(oven.GetComponent<Conveyor>(), "length", 3f);
+            Set(Need<Conveyor>(oven.gameObject, "for the belt that runs through it"), "length", 3f);
             Slats(oven.transform, 3f);
             var panel = Panel(oven.transform, new Vector3(0.62f, 1.3f, 0f));
             for (int i = 0; i < OvenControls.Length; i++)
@@ -63,7 +64,7 @@
             var packer = Machine<Packer>("Ambalator", "Packer", PackerPosition, 90f, new Vector3(0.9f, 0.9f, 1.2f));
             var box = PlayerScene.Item("Cutie", NetworkItem.Kind.Other, new Vector3(0.4f, 0.25f, 0.3f));
             box.gameObject.AddComponent<PackedBox>();
-            Set(packer, "boxPrefab", box.GetComponent<NetworkObject>());
+            Set(packer, "boxPrefab", Need<NetworkObject>(box.gameObject, "for the packer to spawn it"));
             Set(packer, "jawL", Child(packer.transform, "Falca stanga", new Vector3(-0.3f, 1.1f, 0f)));
             Set(packer, "jawR", Child(packer.transform, "Falca dreapta", new Vector3(0.3f, 1.1f, 0f)));
             Set(packer, "roll", Child(packer.transform, "Rola", new Vector3(0f, 0.8f, 0.5f)));
@@ -80,7 +81,7 @@
             Set(rotary, "door", Child(rotary.transform, "Usa", new Vector3(-0.6f, 1f, -0.6f)));
             Control(Panel(rotary.transform, new Vector3(0.62f, 1.3f, -0.3f)), OvenControlKind.TempUp, new Vector3(0f, -0.3f, 0f));
             rotary.gameObject.AddComponent<MovableStation>();
-            return rotary.GetComponent<NetworkObject>();
+            return Need<NetworkObject>(rotary.gameObject, "for the equipment terminal to spawn it");
         }
 
         /// <summary>A station prefab spawned at the position, turned to the yaw.</summary>
@@ -105,31 +106,63 @@
             return machine;
         }
 
-        /// <summary>A belt: its path, and the slats and a roller it scrolls.</summary>
+        /// <summary>A belt: its path, and the slats and a roller it scrolls. A shape or a length that
+        /// makes no belt throws before the belt is spawned.</summary>
         static void Belt(string name, ConveyorShape shape, float length, Vector3 position, float yaw)
         {
+            var frame = BeltFrame(name, shape, length);
             var belt = Station<Conveyor>(name, position, yaw, Vector3.zero);
             Set(belt, "shape", shape);
             Set(belt, "length", length);
-            // The frame under the belt's surface; a curve's is the box round its quarter.
-            var frame = belt.GetComponent<BoxCollider>();
-            float r = ConveyorPath.CurveRadius;
-            frame.center = shape == ConveyorShape.Straight ? new Vector3(0f, 0.45f, 0f)
-                : new Vector3((shape == ConveyorShape.CurveLeft ? -r : r) / 2f, 0.45f, (r + 0.4f) / 2f);
-            frame.size = shape == ConveyorShape.Straight ? new Vector3(0.8f, 0.9f, length) : new Vector3(r + 0.8f, 0.9f, r + 0.4f);
+            var collider = Need<BoxCollider>(belt.gameObject, "for the frame under its surface");
+            collider.center = frame.center;
+            collider.size = frame.size;
             Slats(belt.transform, shape == ConveyorShape.Straight ? length : 0f);
             if (shape == ConveyorShape.Straight) return;
             Set(belt, "slatAxis", Vector3.up);
             Set(belt, "slatPitch", 10f);
         }
 
+        /// <summary>The box of the frame under a belt's surface; a curve's is the box round its quarter.</summary>
+        static (Vector3 center, Vector3 size) BeltFrame(string name, ConveyorShape shape, float length)
+        {
+            float r = ConveyorPath.CurveRadius;
+            switch (shape)
+            {
+                case ConveyorShape.Straight:
+                    // Negated so that NaN is refused too.
+                    if (!(length > 0f))
+                        throw new ArgumentOutOfRangeException(nameof(length), length,
+                            $"Belt '{name}' is straight and needs a length above zero.");
+                    return (new Vector3(0f, 0.45f, 0f), new Vector3(0.8f, 0.9f, length));
+                case ConveyorShape.CurveLeft:
+                case ConveyorShape.CurveRight:
+                    float side = shape == ConveyorShape.CurveLeft ? -r : r;
+                    return (new Vector3(side / 2f, 0.45f, (r + 0.4f) / 2f), new Vector3(r + 0.8f, 0.9f, r + 0.4f));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape), shape,
+                        $"Belt '{name}' has a shape the line scene cannot build.");
+            }
+        }
+
         static void Slats(Transform belt, float length)
         {
+            var conveyor = Need<Conveyor>(belt.gameObject, "to scroll its slats and roller");
             var slats = new Transform[4];
             for (int i = 0; i < slats.Length; i++)
                 slats[i] = Child(belt, "Lamela " + (i + 1), new Vector3(0f, 0.88f, (i - 1.5f) * length / 4f));
-            Set(belt.GetComponent<Conveyor>(), "slats", slats);
-            Set(belt.GetComponent<Conveyor>(), "rollers", new[] { Child(belt, "Rola", new Vector3(0f, 0.85f, 0f)) });
+            Set(conveyor, "slats", slats);
+            Set(conveyor, "rollers", new[] { Child(belt, "Rola", new Vector3(0f, 0.85f, 0f)) });
+        }
+
+        /// <summary>The component the scene relies on; when the object lacks it, the error names the
+        /// object, the component and what it is needed for.</summary>
+        static T Need<T>(GameObject owner, string use) where T : Component
+        {
+            var found = owner.GetComponent<T>();
+            if (found == null)
+                throw new InvalidOperationException($"'{owner.name}' has no {typeof(T).Name}, needed {use}.");
+            return found;
         }
 
         /// <summary>An oven's panel, facing the oven's local +x: the knobs, the needle, the display, a
